An animator can tell only one party how its triggers end. Setting a completion handler silently evicts the previous one, and that handler hears about every trigger and has to sort them by name. Let several parties follow the outcomes of one named trigger on the animator base side by side, either until they withdraw or for the next outcome only. Completion, interruption and play failure should all count as outcomes. The existing single handler must keep working as it does today, hearing about every trigger, and disposing the animator must silence everyone.

The base class keeps one delegate, `_triggerAnimationOnComplete`, and `SetTriggerAnimationCompleteHandler` simply overwrites it. Every outcome, whether `TriggerCompleted`, `TriggerInterrupted` or `TriggerPlayFailed`, ends in that one delegate. This is enough while exactly one controller owns the animator. As soon as two pieces of code care about the same animator, the second one to register takes the notifications away from the first, and nothing tells the first that this has happened.

Take two parties on one animator. The first sets a handler because it waits for "Attack", then the second sets its own because it waits for "Open". When the subclass reports `TriggerCompleted("Attack")`, the present lines build a successful result for "Attack" and invoke only the second handler, which did not ask about it. The first never learns that its animation is over. If it gates some game step on that moment, the step probably hangs.

The other half of the awkwardness is that the handler is not tied to a trigger. Whoever holds it receives all names and must filter them. What I want is registration by trigger name, with any number of listeners per name, while the animator-wide handler stays as the channel that hears everything. In the example above, the first party then listens to "Attack", the second to "Open", and one `TriggerCompleted("Attack")` reaches the first alone, plus the animator-wide handler if one is set.

The smallest alternative is to turn the single field into a combined delegate with add and remove. That would cure the eviction but not the filtering, and making the existing setter add instead of replace would change what current callers get, since the comment on it promises replacement. I leave the setter's behaviour alone and put the new registrations beside it, in a dictionary from trigger name to a list of listeners.

Many callers want to know only about the next outcome. Without support for that, each of them has to write a handler that unregisters itself, which is easy to get wrong with lambdas. So `AddTriggerListener` takes an optional `once` argument, and each registration is a small `TriggerListener` object holding the handler and that flag. A one-time listener is taken off the list before its handler runs, so a handler that starts the same trigger again cannot be called a second time by its own old registration.

The routing needs the trigger name, and the funnel `TriggerCompleted(IResult<string> res)` receives only a result. The three reporting helpers do have the name as a plain string, so I add an overload that takes both the name and the result, and let the helpers go through it. It serves the listeners of that name first and then passes the result to the existing overload. The error codes, localized texts and messages that the helpers build are unchanged.

This has one consequence to be plain about. A subclass that calls the result-only overload directly still reaches only the animator-wide handler, because no name is given there. `UnityAnimator` calls `TriggerInterrupted` and `TriggerCompleted(trigger)`, and `SpineAnimator` calls `TriggerPlayFailed(triggerName)`, so those paths are probably covered, but any direct use of the result-only form in the subclasses still has to be checked. The new overload is protected so that such a call can move to it by adding the name.

Handlers run arbitrary code, so the list can change while an outcome is being delivered. I iterate over a copy made with `ToArray`, which keeps the loop valid when a handler adds or removes something. Before each call I also check that the listener is still in the live list. A listener withdrawn by an earlier handler is therefore skipped, and one added during delivery waits for the next outcome. The lists should be short, so the linear `Contains` costs little.

The same check covers nested outcomes. Suppose listeners A and B both wait once for "Attack", and A's handler restarts "Attack", which fails at once. The nested failure reaches B and removes it, and when the outer delivery resumes, B is no longer in the list and is skipped. B hears exactly one outcome, which is what it asked for, even though it is the newer one.

Disposal currently clears the started flag and sets the single delegate to null, so later outcomes go nowhere. The listeners must follow the same rule. Clearing only the dictionary is not quite enough, because a delivery already under way holds a reference to its list. I therefore empty each list and then the dictionary, so the `Contains` check fails for the remaining listeners if one of the handlers disposes the animator. Nobody receives a farewell outcome, which matches how the existing handler is treated.

A null trigger name needs some care. Today the helpers accept null and still deliver a result to the single handler, whereas a dictionary lookup with a null key throws. The new overload tests the name before the lookup, so `TriggerInterrupted(null)` keeps reaching the animator-wide handler. Registration is stricter: a null handler throws immediately instead of failing later during delivery, and a null name is rejected by the dictionary itself.

Passing null to `SetTriggerAnimationCompleteHandler` is described at present as stopping all trigger notifications. That stops being true, because listeners of single triggers are independent of it, so the comment has to say that only the animator-wide notifications stop. The header comment, which speaks of one handler and of every report ending in the same call, needs the same correction. With no listeners registered, the observable behaviour is what it is now: one call to the single handler, or none.

One limit of listening by name is worth knowing. A one-time listener takes the next outcome of that name, not the outcome of one particular playback. If "Attack" is already running, and a caller registers and then sets "Attack" again, an animator that reports the first run as interrupted will spend the registration on that interruption. Tying a registration to a playback would need an identifier that the reporting helpers do not carry, so I state the rule in the comment. The new methods also live on the base class only, so code holding an `IAnimator` would need that interface extended separately.

A test can use a tiny subclass that exposes the reporting helpers. It should pin down that two listeners on "Attack" both receive a completion in registration order, that a listener on "Open" does not, and that the animator-wide handler is called afterwards. It should also cover a one-time listener hearing only the first of two outcomes, an interruption and a play failure counting as outcomes, a removal during delivery, and a dispose from inside a handler that silences everything after it.

@@ -1,11 +1,13 @@
 /*
  * Abstract animator base that subclasses complete by implementing parameter, trigger and state
  * operations plus DoStart. The base tracks whether the animator has started, holds an iso
- * direction with a change hook, and keeps one trigger completion handler. Subclasses report a
- * trigger's outcome through TriggerCompleted, TriggerInterrupted or TriggerPlayFailed, and each of
- * these ends in the same handler call. Start runs DoStart only once until dispose resets the
+ * direction with a change hook, and keeps one animator-wide completion handler plus any number of
+ * listeners per trigger name. Subclasses report a trigger's outcome through TriggerCompleted,
+ * TriggerInterrupted or TriggerPlayFailed, and each of these reaches the listeners of that trigger
+ * first and the animator-wide handler last. Start runs DoStart only once until dispose resets the
  * started flag.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zalrelor.UnityCoreLib.Core.Error;
 using Zalrelor.UnityCoreLib.Core.Result;
@@ -25,6 +27,19 @@
     {
         private bool _isStarted = false;
         private DidComplete<string> _triggerAnimationOnComplete = default;
+
+        private sealed class TriggerListener
+        {
+            public DidComplete<string> handler;
+            public bool once;
+        }
+
+        /// <summary>
+        /// Listeners by trigger name, each list in the order of registration.
+        /// </summary>
+        private readonly Dictionary<string, List<TriggerListener>> _triggerListeners =
+            new Dictionary<string, List<TriggerListener>>();
+
         /// <summary>
         /// The facing direction starts as Back until it is assigned.
         /// </summary>
@@ -61,12 +76,43 @@
         protected abstract void DoStart();
 
         /// <summary>
-        /// Only one handler is held: a new one replaces the old, and passing null stops all trigger
-        /// notifications.
+        /// Only one animator-wide handler is held: a new one replaces the old, and passing null
+        /// stops its notifications. Listeners of single triggers are not affected.
         /// </summary>
         public void SetTriggerAnimationCompleteHandler(DidComplete<string> handler)
         {
             _triggerAnimationOnComplete = handler;
+        }
+
+        /// <summary>
+        /// Calls the handler with each outcome of the named trigger: completion, interruption or
+        /// failure. With once set, only the next outcome of that name is delivered, even if it
+        /// belongs to a playback that is already running.
+        /// </summary>
+        public void AddTriggerListener(string triggerName, DidComplete<string> handler, bool once = false)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException(nameof(handler));
+            }
+
+            if (!_triggerListeners.TryGetValue(triggerName, out var listeners))
+            {
+                listeners = new List<TriggerListener>();
+                _triggerListeners.Add(triggerName, listeners);
+            }
+            listeners.Add(new TriggerListener { handler = handler, once = once });
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the handler for the named trigger.
+        /// </summary>
+        public void RemoveTriggerListener(string triggerName, DidComplete<string> handler)
+        {
+            if (_triggerListeners.TryGetValue(triggerName, out var listeners))
+            {
+                listeners.RemoveAll(listener => listener.handler == handler);
+            }
         }
 
         public virtual void Start()
@@ -99,24 +145,50 @@
 
         protected void TriggerCompleted(string triggerName)
         {
-            TriggerCompleted(new Result<string>(triggerName));
+            TriggerCompleted(triggerName, new Result<string>(triggerName));
         }
 
         protected void TriggerInterrupted(string triggerName, [CallerMemberName] string caller = null)
         {
             // The caller's member name is added to the message to show which operation cut the
             // trigger short.
-            TriggerCompleted(CreateErrorResult(triggerName, AnimationErrorCode.ANIMATION_INTERRUPTED, Lang.animationErrorAnimationInterruptedMsg, "Animation interrupting by " + caller));
+            TriggerCompleted(triggerName, CreateErrorResult(triggerName, AnimationErrorCode.ANIMATION_INTERRUPTED, Lang.animationErrorAnimationInterruptedMsg, "Animation interrupting by " + caller));
         }
 
         protected void TriggerPlayFailed(string triggerName, [CallerMemberName] string caller = null)
         {
-            TriggerCompleted(CreateErrorResult(triggerName, AnimationErrorCode.SET_TRIGGER_FAILED, Lang.animationErrorSetTriggerFailedMsg, "Trigger animation failed [call from " + caller + "]"));
-        }
-
-        /// <summary>
-        /// Success, interruption and failure all arrive here; with no handler set, the result is
-        /// dropped.
+            TriggerCompleted(triggerName, CreateErrorResult(triggerName, AnimationErrorCode.SET_TRIGGER_FAILED, Lang.animationErrorSetTriggerFailedMsg, "Trigger animation failed [call from " + caller + "]"));
+        }
+
+        /// <summary>
+        /// Hands the outcome to the listeners of the named trigger, then to the animator-wide
+        /// handler.
+        /// </summary>
+        protected void TriggerCompleted(string triggerName, IResult<string> res)
+        {
+            if (triggerName != null && _triggerListeners.TryGetValue(triggerName, out var listeners))
+            {
+                // Handlers may add or remove listeners, so the loop runs over a copy and skips
+                // those that have left the live list in the meantime.
+                foreach (var listener in listeners.ToArray())
+                {
+                    if (!listeners.Contains(listener))
+                    {
+                        continue;
+                    }
+                    if (listener.once)
+                    {
+                        listeners.Remove(listener);
+                    }
+                    listener.handler.Invoke(res);
+                }
+            }
+            TriggerCompleted(res);
+        }
+
+        /// <summary>
+        /// Reaches the animator-wide handler only, as no trigger name is given; with no handler
+        /// set, the result is dropped.
         /// </summary>
         protected void TriggerCompleted(IResult<string> res)
         {
@@ -128,9 +200,15 @@
             base.WillDispose();
 
             // After dispose, Start would run DoStart again, and no completion reaches the previous
-            // handler.
+            // handler or listeners.
             _isStarted = false;
             _triggerAnimationOnComplete = null;
+            // Each list is emptied too, so a delivery already under way skips the rest of it.
+            foreach (var listeners in _triggerListeners.Values)
+            {
+                listeners.Clear();
+            }
+            _triggerListeners.Clear();
         }
     }
 }
